Service code that receives a contract for a record it has already loaded can only turn that contract into a brand-new entity. The new object does not carry the loaded record's audit fields or anything else the contract lacks. We want to apply a contract's values to an entity the caller already holds, for user counters, folder arguments, LovMasters, auction bids and page identifications. The entity keeps its identity and audit fields and takes the contract's VersionNumber. Optional values cleared in the contract end up cleared. A contract for a different record is refused. Existing conversions behave exactly as they do now.

The adapter's contract-to-entity direction has one shape. As the header says, a single-item Transform returns null for null input and otherwise builds a new object and copies fields one by one. The summary for user counters says the same: a null contract gives null, anything else gives a new UserCounter. That suits a record arriving for the first time. It suits less well a caller who has already fetched the record and wants the contract's values on it.

The loss comes from an asymmetry the header spells out. Converting an entity copies its audit fields into the contract, but converting a contract only decides from Id whether to call MarkOld and copies VersionNumber. So the entity that comes back has no audit values from the contract, and it cannot have any from the loaded entity, because Transform never receives that entity. Swapping the loaded object for the converted one therefore drops them.

I could copy audit fields in the contract-to-entity direction instead. That would make audit data something the client supplies, and it would change the result of every existing contract-to-entity conversion. It also would not help with any other state the loaded entity holds and the contract lacks. Writing onto the entity the caller already has solves both, since whatever is not assigned simply stays.

I give the operation its own name, TransformInto, rather than a two-argument overload of Transform. The list conversions pass Transform as a method group and rely on the compiler to pick the overload, and Transform is called throughout the common adapter and from the translator's core adapter too. A separate name keeps that overload set exactly as it is, and a reader sees at once that the call modifies its second argument.

The method returns nothing. Returning the entity would allow chaining, but it would also look like the other conversions, which hand back a fresh object, and invite someone to think the argument is untouched.

Id and InternalUID stay with the loaded entity. Id is what makes it that record, and InternalUID probably identifies the in-memory object, so replacing it could confuse whoever is tracking the instance. MarkOld is not called either: the entity's state was settled when it was loaded or created, and a contract has no business changing it here.

VersionNumber does move across. It probably serves as the optimistic concurrency check, and in that case the number the client last saw is the one that matters. If the loaded entity kept its own fresh number, an edit based on stale data would pass as current. How the persistence layer compares the number still has to be checked, but carrying it matches what the existing conversion does.

Applying the wrong contract is the one new danger this brings. Writing one record's values onto another is silent corruption, so when the two Ids differ I throw an ArgumentException before the first assignment, and the entity is left untouched. When both Ids are zero they match, which lets a caller fill in a record not yet saved. The check cannot tell two unsaved records apart, and I accept that, because there is no stored record at risk at that point.

For null arguments I separate the two cases. A null contract means there is nothing to apply, so the entity is left alone, much as the existing conversions treat null as nothing to convert. A null entity is different: there is nowhere to write, and returning quietly would lose the update, so that throws an ArgumentNullException whatever the contract is.

Optional fields need a different rule from the existing conversion. The LovMaster summary mentions a guarded copy for the optional text fields, which is harmless on a new object because there is no earlier value to leave behind. On a loaded entity the same guard would make it impossible to clear a description. So TransformInto assigns Description, PublicOperationCode, LastUpdateDate and FolderIdId even when they are null. For FolderIdId this means that a contract without it detaches the argument from its folder, so callers have to send the full record.

Take a user counter with Id 42 and CounterValue 7 that is already loaded, and a contract with Id 42 and CounterValue 8. With what exists now, the caller gets a second UserCounter holding 8, without the loaded one's audit values. With TransformInto, the loaded object itself holds 8, its Id is still 42 and its audit values are not written to. If the contract has Id 43 instead, the call throws and CounterValue remains 7.

For a LovMaster with Id 5 and Description "Colours", suppose the contract has Id 5 and a null Description. Transform gives a new LovMaster whose Description is whatever a fresh object starts with. TransformInto sets the loaded object's Description to null, so the old text does not survive.

The cost is that each field list now exists twice in the contract-to-entity direction. I considered having Transform call the new method, but a new entity does not yet have the contract's Id, so the Id check would refuse it, and the unguarded assignments could overwrite a default that Transform currently preserves. Keeping Transform untouched is worth the repetition, though anyone adding a field has to put it in both. The ErrorsImport conversion is outside this request and gets no counterpart.

Tests should pin, for each of the five kinds, that every listed field arrives, that Id, InternalUID and the audit fields are unchanged, and that VersionNumber comes from the contract. One case per optional field should start from a set value and apply a null. A mismatched Id should throw and leave the entity's values as they were, and a null contract should change nothing. For the counter I also want CounterType checked, because it goes through its own conversion and is not a plain copy.

@@ -3,8 +3,11 @@
  * directions. Each single-item Transform returns null for null input, and otherwise builds a new
  * object and copies fields one by one. Each list Transform hands the whole list to a base helper
  * and passes the matching single-item overload as a method group. C# picks that overload from the
- * parameter type. Converting an entity also copies its audit fields. Converting a contract decides
- * from Id whether to call MarkOld and copies VersionNumber.
+ * parameter type. Converting an entity also copies its audit fields. Converting a contract to a
+ * new entity decides from Id whether to call MarkOld and copies VersionNumber. TransformInto
+ * writes a contract onto an entity that the caller already holds. It copies VersionNumber, leaves
+ * Id, InternalUID and the audit fields alone, never calls MarkOld, and throws when the Ids differ.
+ * A field added to a contract-to-entity Transform has to be added to its TransformInto as well.
  */
 using static Fenlalio.CommonLibrary.SOA.SOAAdapter;
 using Fenlalio.CommonLibrary.SOA;
@@ -13,6 +16,7 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
+using System;
 using System.ServiceModel;
 
 namespace Fenlalio.CommonLibrary.Services.Implementation.Common
@@ -72,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Writes a contract's values onto a user counter that the caller already holds. A null
+		/// contract changes nothing; a contract with another Id is refused.
+		/// </summary>
+		public static void TransformInto(UserCounterDataContract dc, UserCounter ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException(nameof(ent));
+
+			if (dc != null)
+			{
+				// Checked before the first assignment, so a refused contract leaves the entity as it was.
+				if (dc.Id != ent.Id)
+					throw new ArgumentException("The contract and the user counter have different Ids.", nameof(dc));
+				ent.UserCode = dc.UserCode;
+				ent.CompanyCode = dc.CompanyCode;
+				ent.CounterType = Transform(dc.CounterType);
+				ent.CounterValue = dc.CounterValue;
+				// Assigned even when null, so that a cleared date does not leave the old one behind.
+				ent.LastUpdateDate = dc.LastUpdateDate;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Contract to entity: returns null for a null contract, otherwise a new UserCounter.
 		/// </summary>
 		public static UserCounter Transform(UserCounterDataContract dc)
@@ -142,6 +170,27 @@
 		}
 
 		/// <summary>
+		/// Writes a contract's values onto a folder argument that the caller already holds. A null
+		/// contract changes nothing; a contract with another Id is refused.
+		/// </summary>
+		public static void TransformInto(FolderArgumentDataContract dc, FolderArgument ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException(nameof(ent));
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+					throw new ArgumentException("The contract and the folder argument have different Ids.", nameof(dc));
+				ent.Name = dc.Name;
+				ent.Value = dc.Value;
+				// Assigned even when null: a contract without a folder detaches the argument.
+				ent.FolderIdId = dc.FolderIdId;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Contract to folder argument entity; a positive Id triggers MarkOld.
 		/// </summary>
 		public static FolderArgument Transform(FolderArgumentDataContract dc)
@@ -207,6 +256,28 @@
 		}
 
 		/// <summary>
+		/// Writes a contract's values onto a LovMaster that the caller already holds. A null
+		/// contract changes nothing; a contract with another Id is refused.
+		/// </summary>
+		public static void TransformInto(LovMasterDataContract dc, LovMaster ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException(nameof(ent));
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+					throw new ArgumentException("The contract and the LovMaster have different Ids.", nameof(dc));
+				ent.Name = dc.Name;
+				ent.Label = dc.Label;
+				// The optional text fields are not guarded here, so a null clears the held value.
+				ent.Description = dc.Description;
+				ent.PublicOperationCode = dc.PublicOperationCode;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Contract to LovMaster entity, using the same guarded copy for the optional text fields.
 		/// </summary>
 		public static LovMaster Transform(LovMasterDataContract dc)
@@ -271,6 +342,31 @@
 		}
 
 		/// <summary>
+		/// Writes a contract's values onto an auction bid that the caller already holds. A null
+		/// contract changes nothing; a contract with another Id is refused.
+		/// </summary>
+		public static void TransformInto(AuctionBidDataContract dc, AuctionBid ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException(nameof(ent));
+
+			if (dc != null)
+			{
+				// Compares the record's own Id; auctionId, bidderId and biddingId are plain values.
+				if (dc.Id != ent.Id)
+					throw new ArgumentException("The contract and the auction bid have different Ids.", nameof(dc));
+				ent.auctionId = dc.auctionId;
+				ent.bidderId = dc.bidderId;
+				ent.rank = dc.rank;
+				ent.biddingId = dc.biddingId;
+				ent.biddingRank = dc.biddingRank;
+				ent.biddingBidValue = dc.biddingBidValue;
+				ent.biddingTotalValue = dc.biddingTotalValue;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Contract to auction bid entity; a positive Id calls MarkOld before the bid fields are
 		/// copied.
 		/// </summary>
@@ -337,6 +433,29 @@
 		}
 
 		/// <summary>
+		/// Writes a contract's values onto a page identification that the caller already holds. A
+		/// null contract changes nothing; a contract with another Id is refused.
+		/// </summary>
+		public static void TransformInto(PageIdentificationDataContract dc, PageIdentification ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException(nameof(ent));
+
+			if (dc != null)
+			{
+				// Compares the record's own Id; PageId is copied below like any other field.
+				if (dc.Id != ent.Id)
+					throw new ArgumentException("The contract and the page identification have different Ids.", nameof(dc));
+				ent.Name = dc.Name;
+				ent.PageId = dc.PageId;
+				ent.Description = dc.Description;
+				ent.IsSelected = dc.IsSelected;
+				ent.MetaObjectContextPageIdentificationId = dc.MetaObjectContextPageIdentificationId;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Contract to page identification entity; a positive Id calls MarkOld.
 		/// </summary>
 		public static PageIdentification Transform(PageIdentificationDataContract dc)
